The hub craft's idle drift has a fixed reach and a fixed range of durations, so every hub craft wanders alike. Let each craft tune how far it drifts and how long each leg lasts, never under one second. Untouched craft must behave as today.

Hover builds its target from literals. Each axis gets an integer Range(-1, 1), which yields -1 or 0, added to _hoverPoint in a fleet context or used directly as the local position elsewhere. The duration comes from Range(3, 15), so 3 to 14 whole seconds. The component already exposes target and index publicly, but nothing about the drift, so a larger or calmer craft cannot be given its own motion without changing it for all of them.

I put three public fields next to index: a scale for the offset and the two bounds for the duration. A scale suits this better than exposing the random bounds. Turning the bounds into floats or widening the integer range would change the set of points the default drift picks from, while multiplying by 1 leaves each offset exactly as it is. The scale applies to the random offset alone, before _hoverPoint is added, so the slot itself does not move. ItemFactory attaches this component with AddComponent and no further arguments, so the field initialisers have to reproduce the current motion by themselves.

With _hoverPoint at (7, 0, -3) and draws of -1, 0, -1, the fleet target today is (6, 0, -4). It stays there at scale 1 and becomes (4, 0, -6) at scale 3. Outside a fleet the same draws give (-1, 0, -1) now and (-3, 0, -3) at scale 3. A scale of 0 makes the craft settle on its hover point in a fleet, or on the local origin elsewhere, since that branch ignores _hoverPoint; I leave that difference alone. For the duration, bounds of 20 and 31 give 20 to 30 seconds.

The bounds are now open to bad values. A zero-length tween would probably complete at once and call done again and again, so I floor the result at one second, which the default draws never reach. The upper bound stays exclusive, and the comments have to say so. The values are read as each leg is set up, so a change during play applies from the next leg. A test should pin the default targets and the 3 to 14 second span, a scale of 3 in both contexts, and bounds of zero giving one second.

@@ -19,6 +19,11 @@
 	private UnityEngine.AI.NavMeshAgent _agent;
 	public UnityEngine.GameObject target;
 	public int index = 0;
+	// Multiplies the random hover offset; 0 keeps the craft still once it has settled.
+	public float hoverDriftScale = 1f;
+	// Bounds in whole seconds for one hover tween; the maximum is exclusive.
+	public int hoverMinSeconds = 3;
+	public int hoverMaxSeconds = 15;
 
 	private List<AIAttackingCapShipWeapon> _subAIs = new List<AIAttackingCapShipWeapon>();
 	private float _weaponRange = 10000f;
@@ -126,18 +131,20 @@
 				float shiftUpBy = 0;
 				// In a fleet context the drift point is offset from the hover point; elsewhere it
 				// is offset from the local origin. Integer Range(-1, 1) yields only -1 or 0 on
-				// each axis.
+				// each axis, which hoverDriftScale then multiplies.
 				if(Game.CONTROLLER.context is ContextFleet) {
 					shiftUpBy = 0;
-					UnityEngine.Vector3 topPos = _machine._hoverPoint+new UnityEngine.Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1,1)+shiftUpBy, UnityEngine.Random.Range(-1, 1));
+					UnityEngine.Vector3 topPos = _machine._hoverPoint+new UnityEngine.Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1,1)+shiftUpBy, UnityEngine.Random.Range(-1, 1))*_machine.hoverDriftScale;
 						parms.Prop("localPosition", topPos);
 				} else {
-					parms.Prop("localPosition", new UnityEngine.Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1,1)+shiftUpBy, UnityEngine.Random.Range(-1, 1)));
+					parms.Prop("localPosition", new UnityEngine.Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1,1)+shiftUpBy, UnityEngine.Random.Range(-1, 1))*_machine.hoverDriftScale);
 				}
 				parms.OnComplete(this.done);
 				parms.Ease(EaseType.Linear);
-				// The tween lasts 3 to 14 seconds, since the integer Range excludes 15.
-				HOTween.To(_machine.gameObject.transform, UnityEngine.Random.Range(3, 15), parms);
+				// By default the tween lasts 3 to 14 seconds, since the integer Range excludes its
+				// maximum. The floor of one second keeps bad bounds from restarting hover nonstop.
+				int seconds = UnityEngine.Mathf.Max(1, UnityEngine.Random.Range(_machine.hoverMinSeconds, _machine.hoverMaxSeconds));
+				HOTween.To(_machine.gameObject.transform, seconds, parms);
 			}
 		}
 
